ReadProject is only reliable the first time it is used with a folder. A second project read into the same folder is unpacked on top of the first one's files, so a test can pass on stale data. Each read must reflect only the file it is given.

ReadProject writes the bytes to CP1.ideaCon and unpacks that archive into the project subfolder of dir. The archive itself is safe to repeat, because File.WriteAllBytes replaces an existing file. The subfolder is not: nothing empties it, and both are left behind when the method returns. A second call with the same dir therefore extracts over whatever the first call unpacked. How the extractor treats existing files still has to be checked, but neither likely answer is good. If it refuses them, the second read fails for no useful reason; if it overwrites them, files that only the first project had survive.

The second case is the harmful one. Suppose the first file holds connection data for CP1 and the second is a faulty export without that data file. Today, with an overwriting extractor, File.OpenRead finds the first project's data and the method returns the CP1 contract, so a broken export looks correct. With the subfolder cleared first, the same second call finds no data file and File.OpenRead throws, which is what a test of an export needs. For two complete files, the second call returns the second file's contract and nothing of the first project is left in the subfolder.

I clear the subfolder just before extracting. A uniquely named folder per call would also separate the reads, but it would move the unpacked files away from a predictable place and pile up copies in dir. Cleaning up after the read would take away files that are handy when a test fails. Deleting is safe with respect to this method's own stream, since that is closed on return. Only the project subfolder goes, so other content of dir is untouched.

The first call with a folder behaves as before, because there is nothing to delete. The comments that say both stay in dir need to say for how long. A test worth having reads two different projects into one folder and checks that the second result comes from the second file.

@@ -6,7 +6,8 @@
  * an in-memory storage with one container per item type, keyed by id. ModelWithResults exposes
  * that storage as the structural model and searches no dangerous combinations. ReadProject does
  * not depend on Create: it unpacks a connection project file into the folder and reads its
- * connection data.
+ * connection data. A project unpacked there by an earlier call is removed first, so the same folder
+ * can be used for several projects.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -74,13 +75,21 @@
     public static ConDataContract ReadProject(byte[] file, string dir)
     {
         // The bytes are written as CP1.ideaCon and unpacked into a project subfolder of dir. Both
-        // stay in dir.
+        // stay in dir until the next call with the same dir replaces them.
         string projectFile = Path.Combine(dir, "CP1.ideaCon");
+        string projectDir = Path.Combine(dir, "project");
         File.WriteAllBytes(projectFile, file);
-        new PrideZa.SevenZipArchive.ProjectExtractor().Extract(projectFile, Path.Combine(dir, "project"));
+        // Files of an earlier project must not survive: a project without connection data would
+        // otherwise be read as the earlier one.
+        if (Directory.Exists(projectDir))
+        {
+            Directory.Delete(projectDir, recursive: true);
+        }
+
+        new PrideZa.SevenZipArchive.ProjectExtractor().Extract(projectFile, projectDir);
         // Opens the connection data file in the modeler data folder of the unpacked project. The
         // stream is closed when the method returns.
-        using var stream = File.OpenRead(Path.Combine(dir, "project", GALVENO.Common.DefaultFileNames.ModelerDataDirectory, GALVENO.Common.DefaultFileNames.ConnectionWsData));
+        using var stream = File.OpenRead(Path.Combine(projectDir, GALVENO.Common.DefaultFileNames.ModelerDataDirectory, GALVENO.Common.DefaultFileNames.ConnectionWsData));
         return DataSerializer<ConDataContract>.ReadXML(stream);
     }
 
